The password dialog stays fully usable while a change request is in flight. A second click on OK, even a quick double click, sends another PUT with the same old password. An error from a previous attempt stays on screen while the new attempt runs. A failure while the request body is written, or while the reply is read, is never reported to the user.

While a change is being sent, the dialog should accept no new input and should not show a stale error. Every failed attempt should end with an error shown and the form usable again. Validation and successful changes should behave as they do today.

Today the OK click validates the new and confirmation fields and then calls ChangePassword. From there the work runs as a chain of callbacks: BeginGetRequestStream leads to SendRequest, and BeginGetResponse leads to GetResponse. Nothing records that a request has started. The password boxes and the button stay enabled for the whole time. A second click runs btnOk_Click again from the top, and it will validate and fire a second PUT as long as the fields still pass validation.

A double click is the plain case. Say the user types the right old password and "abc" twice, then clicks twice. Two PUTs go out, both carrying the McMD5 fingerprint of the same old password. The first probably succeeds, collapses the window and shows the PasswordChanged message box. The second now authenticates with a password that is no longer valid, so it probably comes back with "isSuccess":false. ShowError then writes PasswordChangeFailed into a window the user can no longer see. At best that is wasted work. At worst the server treats it as a failed login.

The second weakness is the error text. ShowError makes TbError visible, and nothing ever collapses it again. Take a user whose first attempt fails with the wrong old password. The user corrects the field and clicks again. PasswordChangeFailed stays on screen during the whole second request, so the dialog looks as if the new attempt has already failed.

The third weakness is exception handling in the callbacks. GetResponse catches exceptions around EndGetResponse, logs them and shows the generic failure. SendRequest has no such handling: EndGetRequestStream, the StreamWriter and BeginGetResponse all run unprotected on a callback thread. Reading the body in GetResponse is unprotected as well. If any of these throws, the user sees nothing.

This last point stops being cosmetic once the form is disabled during a request. If some failure path never reaches ShowError, the form stays disabled for good. So the sending state and full failure reporting belong to one task.

My plan is to make ShowError the single place where an attempt ends. Every reported failure already goes through it: validation errors, EndGetResponse exceptions, "isSuccess":false, and an unrecognised body. It already queues its work on the dispatcher. If that dispatcher lambda also ends the sending state, every way an attempt can fail gives the form back, on the UI thread. The new try/catch blocks in SendRequest and around the body reading in GetResponse use the same pattern as the existing catch: SLogger.LogException, then ShowError(Localization.Localization.PasswordChangeFailed). I don't need a new message, and the wording stays what the user already sees for a failed change.

The state itself is a `_isSending` flag and the button that started the attempt. btnOk_Click returns at once while the flag is set. Otherwise, after validation passes, it hides the error and begins sending. Beginning sets the flag and disables PbOld, PbNew, PbConfirm and the sender. I take the button from `sender as Control` rather than naming a XAML element, because the click handler is the one place I know exactly which control started the attempt. I could disable the whole ChildWindow instead, but that would probably also disable its close button and any cancel button, and it would hide from the user why nothing responds.

The flag is only read and written on the UI thread. The click handler runs there, and so does the ShowError lambda. No locking is needed. The ShowAndQuit lambda also runs there, but it does not touch the state.

ChangePassword can throw synchronously. GetCredentials indexes `login.Split('@')[1]`, which throws for a stored login without '@', and WebRequestFactory.Create or BeginGetRequestStream may throw as well. These exceptions currently escape the click handler, and that should stay so. I wrap the call in a try/catch that ends sending and rethrows. The form is re-enabled and the exception propagates exactly as before.

Validation errors also go through ShowError, so its lambda will end a sending state that never began. That is harmless. The boxes are already enabled, and `_sendingButton` is null, so SetInputEnabled skips the button. The order inside ValidateNewPassword is unchanged, so two empty fields still report EmptyPassword rather than MismatchPasswords.

Hiding the error happens at the click, synchronously: TbError gets empty text and Visibility.Collapsed. That is probably its initial state, since the code only ever sets it to Visible. A validation error queued by an earlier click has long since run by the time the next click is handled, so the hide cannot race with it in practice. The hide comes after validation, so a validation failure still simply replaces the old text as it does now.

The success path needs no change. ShowAndQuit collapses the window and shows the message box, and closing the box reloads index.html. The form stays disabled until the reload replaces the page, which is what I want. The request itself is also unchanged: the query string built by GetCredentials, the JSON body with its escaping, the PUT method, and the text checks for "isSuccess":true and "isSuccess":false. So nothing the server relies on moves.

Wrapping the body reading in GetResponse means reindenting the whole using block. The logic inside stays as it is, including showing an unrecognised body as the error text. SendRequest's try covers the write into the request stream and the BeginGetResponse call. The comment about disposing the writer before requesting the response still holds inside the try. ShowError's comment now also states that it ends the attempt, and the file header gains a sentence about the sending state.

Tests should pin these points down. A second btnOk_Click while an attempt is in flight creates no second request. Validation failures still show EmptyPassword or MismatchPasswords and leave all fields enabled. After "isSuccess":false, PasswordChangeFailed is visible and the password boxes and button are enabled again. An exception thrown from the request stream leads to the same result instead of going unreported. A login without '@' still throws out of the click handler, and leaves the fields enabled.

@@ -4,7 +4,9 @@
  * old password in the query string and the new password in a JSON body. The request runs as a
  * chain of callbacks: ChangePassword, SendRequest, then GetResponse, with RequestState carried
  * between them. UI changes from these callbacks go through Dispatcher.BeginInvoke. On success a
- * message box is shown, and closing it reloads index.html in the same language.
+ * message box is shown, and closing it reloads index.html in the same language. While a request
+ * is in flight the password fields and the OK button are disabled and further clicks are ignored;
+ * every failure along the chain shows an error and gives the form back to the user.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,13 @@
 
     public partial class PasswordEditControl : ChildWindow
     {
+        // Read and written on the UI thread only; true from an accepted OK click until the
+        // attempt ends with an error.
+        private bool _isSending;
+
+        // The button that started the current attempt, disabled until the attempt ends.
+        private Control _sendingButton;
+
         public PasswordEditControl()
         {
             InitializeComponent();
@@ -39,13 +48,29 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // A click while an attempt is in flight would send a second PUT with the same old
+            // password; it is ignored instead.
+            if (_isSending)
+                return;
+
             string error;
             if (!ValidateNewPassword(out error))
             {
                 ShowError(error);
                 return;
             }
-            ChangePassword();
+
+            HideError();
+            BeginSending(sender as Control);
+            try
+            { ChangePassword(); }
+            catch
+            {
+                // Failures before the request is started still propagate as before, but must not
+                // leave the form disabled.
+                EndSending();
+                throw;
+            }
         }
 
         public bool ValidateNewPassword(out string message)
@@ -70,12 +95,43 @@
 
         private void ShowError(string error)
         {
-            // Queued on the dispatcher so it can be called from the web response callbacks.
+            // Queued on the dispatcher so it can be called from the web response callbacks. Every
+            // failed attempt ends here, so this also gives the form back to the user.
             Dispatcher.BeginInvoke(() =>
             {
+                EndSending();
                 TbError.Text = error;
                 TbError.Visibility = Visibility.Visible;
             });
+        }
+
+        private void HideError()
+        {
+            TbError.Text = String.Empty;
+            TbError.Visibility = Visibility.Collapsed;
+        }
+
+        private void BeginSending(Control button)
+        {
+            _isSending = true;
+            _sendingButton = button;
+            SetInputEnabled(false);
+        }
+
+        private void EndSending()
+        {
+            SetInputEnabled(true);
+            _isSending = false;
+            _sendingButton = null;
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            PbOld.IsEnabled = enabled;
+            PbNew.IsEnabled = enabled;
+            PbConfirm.IsEnabled = enabled;
+            if (_sendingButton != null)
+                _sendingButton.IsEnabled = enabled;
         }
 
         private void ChangePassword()
@@ -96,12 +152,22 @@
             // literal braces.
             String data = string.Format("{{ \"password\": \"{0}\"}}", state.Password.Replace("\\", "\\\\").Replace("\"", "\\\""));
 
-            // Disposing the writer closes the request stream, which has to happen before the
-            // response is requested.
-            using (StreamWriter sw = new StreamWriter(state.Request.EndGetRequestStream(result)))
-                sw.Write(data);
-
-            state.Request.BeginGetResponse(GetResponse, state);
+            // Runs off the UI thread, so a failure here would otherwise go unreported and leave the
+            // form disabled; it is logged and reported like a failed response.
+            try
+            {
+                // Disposing the writer closes the request stream, which has to happen before the
+                // response is requested.
+                using (StreamWriter sw = new StreamWriter(state.Request.EndGetRequestStream(result)))
+                    sw.Write(data);
+
+                state.Request.BeginGetResponse(GetResponse, state);
+            }
+            catch (Exception exception)
+            {
+                SLogger.LogException(exception);
+                ShowError(Localization.Localization.PasswordChangeFailed);
+            }
         }
 
         private void GetResponse(IAsyncResult result)
@@ -118,29 +184,39 @@
                 ShowError(Localization.Localization.PasswordChangeFailed);
                 return;
             }
-            using (Stream content = response.GetResponseStream())
-            {
-                using (StreamReader reader = new StreamReader(content))
+            // Reading the body can fail too; that is reported like a failed response so the form
+            // is not left disabled.
+            try
+            {
+                using (Stream content = response.GetResponseStream())
                 {
-                    var outMessage = reader.ReadToEnd();
-
-                    // The body is searched as text rather than parsed, so only the exact form
-                    // "isSuccess":true without spaces counts. A body matching neither form is
-                    // shown as the error text.
-                    if (outMessage.Contains("\"isSuccess\":true"))
+                    using (StreamReader reader = new StreamReader(content))
                     {
-                        ShowAndQuit();
-                        return;
+                        var outMessage = reader.ReadToEnd();
+
+                        // The body is searched as text rather than parsed, so only the exact form
+                        // "isSuccess":true without spaces counts. A body matching neither form is
+                        // shown as the error text.
+                        if (outMessage.Contains("\"isSuccess\":true"))
+                        {
+                            ShowAndQuit();
+                            return;
+                        }
+
+                        if (outMessage.Contains("\"isSuccess\":false"))
+                        {
+                            ShowError(Localization.Localization.PasswordChangeFailed);
+                            return;
+                        }
+
+                        ShowError(outMessage);
                     }
-
-                    if (outMessage.Contains("\"isSuccess\":false"))
-                    {
-                        ShowError(Localization.Localization.PasswordChangeFailed);
-                        return;
-                    }
-
-                    ShowError(outMessage);
                 }
+            }
+            catch (Exception exception)
+            {
+                SLogger.LogException(exception);
+                ShowError(Localization.Localization.PasswordChangeFailed);
             }
         }
 
